The game-scene tests only ever follow a game through its first hit. Nothing checks that a second hit adds to the score again, speeds the pointer up further and flips the turning direction back. Nothing checks that a final score above 1 is saved and shown at game over, or that back still goes to the menu once a game is under way. A bug that only shows after the first hit would pass the suite unnoticed. Please extend the gameplay tests to cover a game that goes past its first hit.

The existing cases start the game scene, tap the centre to set the pointer going, and usually call Play.HitOwnColour once. AHitScoresSpeedsUpReversesAndChangesColourAndAMissEndsTheGame then checks, among other things, that after that single hit the score reads 1, `rotationSpeed` is exactly 60, the pointer's sprite index changes, and one frame later the pointer's z angle grows while the quarter circles' angle falls. Every claim the suite makes about scoring, speed and direction is therefore a claim about the first hit only.

That leaves real gaps. The reversal might be a one-off assignment rather than a true flip. The speed-up might be a fixed value rather than an increase. The score text might be set instead of incremented. Any of these would still pass today.

The end-of-game test has the same blind spot. It always plays exactly one hit, so the saved `playerScore=1` and the game-over text `"1"` are the only values it ever sees. Its second data row, a stored 5 against a score of 1, covers a kept high score. Its first row covers a replaced one, but only 0 replaced by 1.

BackReturnsToTheMenu presses back straight after Play.Start, before the centre tap. The header says back leaves the scene, but nothing shows it does so once the pointer is running and a point has been scored. Nothing shows that it goes to the menu (level 0) rather than to game over (level 2), which a miss loads.

I am not adding a new helper. I am using Play.Start, Play.Run, Play.HitOwnColour, Play.Pointer and Play.Saved exactly as the file already calls them, with a few new cases and data rows.

The first new case is a second-hit fact, placed beside the first-hit one and set up identically with sound on and difficult 2. After the first hit I record `rotationSpeed` and the current sprite index, then hit again.

For the speed I assert the new value is greater than the recorded one. I could hard-code a second-step number, but nothing in these lines says what the increment is. The only known value is 60 after one hit, so "greater than after the first hit" is the honest check.

The colour must change again, and the quarter that was hit must show " on ". The score text must read "Score: 2", which a set-instead-of-add bug would miss. The goodTouch sound must play again.

For direction, the first-hit test already pins the state after one hit: the pointer's z angle grows and the quarters' angle falls. A second reversal should flip both, so one frame after the second hit the pointer's angle falls and the quarters' angle grows. This carries the same assumption the existing test states, that neither angle wraps past 360 within a single frame. I note it in a comment in the same words.

The second change turns the end-of-game theory into one that takes a hit count. The two existing rows become ("highScoreNormal=0", 1, "1") and ("highScoreNormal=5", 1, "5"), so they assert exactly what they do today. Two new rows use two hits. With a stored 1 and a score of 2, the saved high score must become 2, and the game-over screen must read "2" for both `playerScore` and `highScore`. With a stored 5 and a score of 2, the saved high score stays 5, and the screen reads "2" and "5".

The `playerScore=` check and the `playerScore` sprite line use the hit count instead of the literal 1, so for hits of 1 they are character-for-character what they were. The comment about which stored scores are replaced becomes false with the new rows, so I reword it.

I keep the method name and the pause-then-tap ending unchanged. That ending depends on the colour having just changed while the pointer still sits over the quarter it hit. This holds after the second hit just as after the first, because each hit changes the colour.

The last change makes BackReturnsToTheMenu a theory over a `midGame` flag. With false it does what it does now: start, press back, expect "load level 0", and it also checks that "load level 2" is absent. With true it first taps the centre and scores one hit, then presses back. It must still contain "load level 0", and it must not contain "load level 2". That second check is what separates "back goes to the menu" from "back is treated like a miss".

Each hit in the new cases comes from Play.HitOwnColour, which presumably waits until the pointer is over its own colour before tapping. Because of that, the normal-difficulty allowance for passed quarters probably does not run out between two hits, just as it does not before the single hit today.

No existing assertion is loosened: every old data row and the zero-hit back case keep their expected strings. The file header describes what the scene does, so I extend it to say that every further hit scores, speeds up and reverses again, and that back returns to the menu even in the middle of a game.

@@ -1,7 +1,8 @@
 /*
  * Plays the game scene. The first tap at the centre starts the pointer, a tap on the pointer's own
  * colour scores, and a miss, too many passed quarters or back leave the scene; on hard the quarter
- * circles also turn.
+ * circles also turn. Every further hit scores again, speeds the pointer up further and reverses
+ * the turning once more, and back returns to the menu even in the middle of a game.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,31 @@
         Assert.Contains("load level 2", Play.Run("tap 240 400"));
     }
 
+    [Fact]
+    public void ASecondHitScoresAgainSpeedsUpFurtherAndReversesBack()
+    {
+        Play.Start(Const.GAME_PLAY_SCENE, "sound=1", "difficult=2");
+        Play.Run("tap 240 400");
+        Pointer pointer = Play.Pointer();
+        Transform quarterCircles = GameObject.Find("quarterCircles").transform;
+        Play.HitOwnColour();
+        float firstSpeed = pointer.rotationSpeed;
+        int colour = pointer.CurrentPointerSpriteIndex;
+        string shown = Play.HitOwnColour();
+        Assert.Contains("sound goodTouch", shown);
+        Assert.Contains("text \"Score: 2\"", shown);
+        Assert.Contains(" on ", Play.Line(shown, quarters[colour]));
+        Assert.True(pointer.rotationSpeed > firstSpeed);
+        Assert.NotEqual(colour, pointer.CurrentPointerSpriteIndex);
+        float pointerAngle = pointer.pointerTransform.localEulerAngles.z;
+        float quartersAngle = quarterCircles.localEulerAngles.z;
+        Play.Run("wait 1");
+        // After the first hit the pointer's angle grows and the quarters' falls; the second hit
+        // reverses both again. As above, this assumes neither angle wraps past 360 in that frame.
+        Assert.True(pointer.pointerTransform.localEulerAngles.z < pointerAngle);
+        Assert.True(quarterCircles.localEulerAngles.z > quartersAngle);
+    }
+
     [Theory]
     [InlineData(Const.DIFFICULT_EASY, "level 1\n")]
     [InlineData(Const.DIFFICULT_NORMAL, "load level 2\n")]
@@ -82,27 +108,43 @@
     }
 
     [Theory]
-    [InlineData("highScoreNormal=0", "1")]
-    [InlineData("highScoreNormal=5", "5")]
-    public void TheEndOfAGameSavesTheScoreAndAHigherHighScore(string stored, string highScore)
+    [InlineData("highScoreNormal=0", 1, "1")]
+    [InlineData("highScoreNormal=5", 1, "5")]
+    [InlineData("highScoreNormal=1", 2, "2")]
+    [InlineData("highScoreNormal=5", 2, "5")]
+    public void TheEndOfAGameSavesTheScoreAndAHigherHighScore(string stored, int hits, string highScore)
     {
         Play.Start(Const.GAME_PLAY_SCENE, "difficult=1", stored);
         Play.Run("tap 240 400");
-        Play.HitOwnColour();
+        for (int i = 0; i < hits; i++)
+        {
+            Play.HitOwnColour();
+        }
         Play.Run("pause");
-        Assert.Contains("playerScore=1", Play.Saved());
+        Assert.Contains("playerScore=" + hits, Play.Saved());
         string shown = Play.Run("tap 240 400");
-        // A stored 0 is replaced by the score of 1; a stored 5 is kept.
+        // A stored score below the final one is replaced by it (0 by 1, 1 by 2); a stored 5 is
+        // kept.
         Assert.Contains("highScoreNormal=" + highScore, Play.Saved());
         Assert.Contains("load level 2\n", shown);
-        Assert.Contains("playerScore (240,600) sprite playerScoreYellow text \"1\"", shown);
+        Assert.Contains("playerScore (240,600) sprite playerScoreYellow text \"" + hits + "\"", shown);
         Assert.Contains("highScore (240,440) sprite highScoreYellow text \"" + highScore + "\"", shown);
     }
 
-    [Fact]
-    public void BackReturnsToTheMenu()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackReturnsToTheMenu(bool midGame)
     {
         Play.Start(Const.GAME_PLAY_SCENE);
-        Assert.Contains("load level 0\n", Play.Run("back"));
+        if (midGame)
+        {
+            Play.Run("tap 240 400");
+            Play.HitOwnColour();
+        }
+        string shown = Play.Run("back");
+        // Back goes to the menu, never to the game-over level that a miss loads.
+        Assert.Contains("load level 0\n", shown);
+        Assert.DoesNotContain("load level 2", shown);
     }
 }
